Image lookups for display can crash the page that asks for them instead of falling back to a placeholder. Today only an empty URL or an offline device gives the placeholder. A relative or malformed URL throws while the URL is parsed. A failed or timed-out download, or a failed write, escapes to the caller. A URL ending in a slash still triggers a lookup and a download for a key that can never be a file. Getting an image source should always give something displayable: the cached image when there is one, otherwise the placeholder for the requested type.

GetAsImageSource is the member a view uses to turn a URL into something it can bind to. It already has a fallback: an empty URL gives the bundled placeholder for the given PlaceholderType, and so does an offline device with nothing cached. Between those two cases the method does not hold to that promise. It parses the URL with new Uri(url). As its own comment says, that throws UriFormatException for a relative or malformed URL. Then, when online, it awaits _saveAndLoadService.Save(url) with nothing around it. So whatever the save service throws goes straight to the page. That is probably an HttpRequestException for a 404 or a dropped connection, a TaskCanceledException for a timeout, or an IOException if the write fails.

The root cause is that the method treats a usable URL and a successful download as given. For a method whose whole point is to degrade to a placeholder, those are the two most likely ways to fail. A broken URL from the backend or a flaky connection is more common than an empty string.

There is also a quieter gap in how the cache key is taken. The key is Uri.Segments.LastOrDefault(). For 'https://host/a/' the segments are '/' and 'a/', so the key is 'a/'. For 'https://host' the only segment is '/'. Neither can name a cached file. The method still looks the key up and, when online, asks the save service to download the page at that address. It then looks up the same impossible key again and ends up at the placeholder anyway, after a wasted request.

My plan keeps the key derivation exactly as it is for every URL that works today, so already cached files are still found. I move it into a small private helper that reports success. It parses with Uri.TryCreate and UriKind.Absolute instead of the throwing constructor. It accepts only the http and https schemes, because the save service is asked to download the URL and nothing else makes sense to fetch. It rejects a last segment that is empty or ends in '/'. The scheme check also matters because, depending on the runtime, a leading-slash path such as '/a/b/c.png' may parse as an absolute file URI rather than fail. Without the check, "relative" would not reliably mean placeholder. For a valid http or https URL the helper returns the same Segments.LastOrDefault() value as before, so the lookup key does not move.

The second helper wraps the call to Save. It returns true when the call finishes and false when it throws HttpRequestException, TaskCanceledException or IOException. I name these three on purpose instead of catching Exception. They are the failures a download-and-write can reasonably hit. A bug inside the save service, such as a null reference, should still surface and not be hidden behind a placeholder. IOException needs System.IO, so that import joins the file. HttpRequestException and TaskCanceledException are already covered by the existing System.Net.Http and System.Threading.Tasks imports.

In GetAsImageSource the empty check becomes IsNullOrWhiteSpace, combined with the key helper in one condition. Any URL that cannot give a key returns the placeholder before any storage or network call. The out variable from the helper replaces the old filename local, and definite assignment works because the method returns whenever the condition is true. The download branch now reads: nothing cached, device online, and the download finished; only then is the key looked up again. A failed download leaves file null, and the existing code below returns the placeholder. The branch where file is found and the final placeholder return stay as they are.

I considered a different route: make the key derivation identical to SaveOrGetImage, which takes everything after the last '/' with Substring. The two do differ for query strings and trailing slashes. But aligning them would rename keys for URLs that are cached today. That would orphan stored files and change what the save service is asked to look up, which is a stored naming scheme I do not want to touch here. SaveOrGetImage returns a path, not an image source, and its callers may rely on exceptions, so it stays as it is.

Some examples. 'images/c.png' today throws UriFormatException from new Uri. Under the new lines TryCreate with UriKind.Absolute fails, and the method returns the placeholder for the requested type, for example 'thumb.png' for Regular. 'https://host/a/' today gives key 'a/'. It looks that up, downloads if online, looks up again and returns the placeholder. Under the new lines it returns the placeholder at once, with no storage lookup and no request. 'https://host/a/b/c.png' cached as 'c.png' gives the cached path both before and after. If it is not cached, the device is online and the server returns an error, today the exception from Save probably reaches the caller. Now TryDownloadAsync returns false and the caller gets the placeholder.

There are some edge cases. A URL with surrounding whitespace is still parsed by Uri, which trims it, so a padded but valid URL keeps working. A URL of only spaces used to reach new Uri and throw; now IsNullOrWhiteSpace catches it. A URL with a query, such as 'https://host/c.png?w=1', still gets key 'c.png', because Segments leaves out the query; that is unchanged. If Save finishes but stores under a name other than our key, the second lookup gives null and the placeholder is returned, as it does today. A 'file' or 'ftp' URL used to be parsed and passed to Save when online. Now it gets the placeholder without a lookup. I accept that, because the save service downloads, and a non-http address never produced a usable cached image through this path.

The constructor, the public signatures and the default placeholder type stay the same. The container registration of ImageService as IImageService keeps resolving it with the same two dependencies. GetPlaceholderPath is untouched, including its ArgumentOutOfRangeException for an unknown enum value; that is a programming error, not an input problem. The header comment listed only an empty URL and a missing file as placeholder cases, so it needs the new cases added. The comment above the download branch needs to say that a failed download also falls through.

Tests should use stubs for ICrossSaveAndLoad and ICrossNetwork. A relative URL, a whitespace URL, a URL ending in '/', and a non-http scheme should each give the placeholder, with neither GetImage nor Save called. An online miss where Save throws HttpRequestException, TaskCanceledException or IOException should give the placeholder, with GetImage called only once. An online miss where Save succeeds and the second GetImage finds the file should give that file's path. A cache hit for an https URL with a query string should find the file under the same key as before. Save throwing InvalidOperationException should still propagate.

@@ -2,13 +2,15 @@
  * Resolves image URLs to locally cached files keyed by the URL's last path segment. SaveOrGetImage
  * returns a cached path, or downloads and saves the bytes itself. GetAsImageSource asks the save
  * service to fetch the URL only when online. It returns a bundled placeholder chosen by
- * PlaceholderType when the URL is empty or no file turns up.
+ * PlaceholderType when the URL is empty, is not an absolute http or https URL, names no file,
+ * cannot be downloaded, or no file turns up.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
 using pelledor.mobile.Services.CrossSaveAndLoad;
 using System.Linq;
 using System;
+using System.IO;
 using pelledor.mobile.Services.Interfaces;
 using Xamarin.Forms;
 
@@ -50,21 +52,19 @@
         
         public async Task<ImageSource> GetAsImageSource(string url, PlaceholderType placeholderType = PlaceholderType.Regular)
         {
-            if (string.IsNullOrEmpty(url))
+            // An empty, relative or malformed URL, or one whose last segment names no file, can be
+            // neither cached nor downloaded, so it gets the placeholder straight away.
+            if (string.IsNullOrWhiteSpace(url) || !TryGetCacheKey(url, out var filename))
             {
                 return ImageSource.FromFile(GetPlaceholderPath(placeholderType));
             }
             
-            // Uri.Segments of '/a/b/c.png' ends with 'c.png', which becomes the cache key; a
-            // relative or malformed URL throws UriFormatException here.
-            var filename = new Uri(url).Segments.LastOrDefault();
-            
             var file = await _saveAndLoadService.GetImage(filename);
             // Offline with no cached file skips the download and falls through to the placeholder;
-            // after Save, the file is looked up again by the same key.
-            if (file == null && _networkService.IsOnline())
+            // after a download that finishes, the file is looked up again by the same key. A
+            // download that fails also falls through to the placeholder.
+            if (file == null && _networkService.IsOnline() && await TryDownloadAsync(url))
             {
-                await _saveAndLoadService.Save(url);
                 file = await _saveAndLoadService.GetImage(filename);
             }
 
@@ -74,6 +74,56 @@
             }
             
             return ImageSource.FromFile(GetPlaceholderPath(placeholderType));
+        }
+
+        // Uri.Segments of 'https://host/a/b/c.png' ends with 'c.png', which becomes the cache key.
+        // Returns false for relative or malformed URLs, for schemes other than http and https,
+        // and when the last segment names no file, as in 'https://host/' or 'https://host/a/'.
+        private static bool TryGetCacheKey(string url, out string key)
+        {
+            key = null;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            var segment = uri.Segments.LastOrDefault();
+            if (string.IsNullOrEmpty(segment) || segment.EndsWith("/"))
+            {
+                return false;
+            }
+
+            key = segment;
+            return true;
+        }
+
+        // Asks the save service to fetch the URL and reports whether it finished. A failed
+        // request, a timeout or a failed write means no file rather than an error for the page.
+        private async Task<bool> TryDownloadAsync(string url)
+        {
+            try
+            {
+                await _saveAndLoadService.Save(url);
+                return true;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public string GetPlaceholderPath(PlaceholderType type)
